The palette holds one set of sky and light colours, and they suit a high sun. A scene with a low or set sun has no authored colours to use, so it keeps a midday sky or invents its own values. We want authored dusk and night colours for zenith, horizon, sun glow, fog, sun and the three ambient tints, and one call that gives the whole set for a sun elevation in degrees. It should give today's colours from 25 degrees up, dusk at the horizon and night from 12 below, changing smoothly between. Existing constants and conversions must stay as they are.

The sky and light group has one value per role: SkyHorizon is 0xD9DFE0, Fog holds the same number, and AmbientGround is 0x8A7350. Nothing in the group depends on where the sun stands. Any code that wants a lower sun can only take the midday value or put its own hex beside it, and then the sky, the fog and the ambient light can easily drift apart.

The palette is the place to fix this, because its job is to own authored colours and hand them over as Unity colours. I add a dusk and a night value for each role except fog, and a SkyAt method that takes the sun elevation and returns every role together. Returning the set as one small struct matters: if each role had its own call, a scene could easily refresh the horizon and forget the fog, which is the mismatch I want to avoid.

I considered darkening the day colours by a factor instead of authoring new ones. That needs fewer constants, but it cannot give a warm horizon under a cool zenith, and the file is a list of chosen colours, not of formulas. I also considered a method taking three hex values from the caller. It would be shorter, but every caller would have to pair the day, dusk and night constants correctly, so I keep that as the private Mix helper.

The elevation is in degrees, with zero at the horizon and negative values below it. From zero upwards Mix goes from dusk to day and arrives at 25 degrees; below zero it goes from dusk to night and arrives at minus 12. Both branches start from the dusk colour with a weight of zero, so there is no jump at the horizon. Color.Lerp clamps its weight, so an elevation of 60 stays at the day colour and one of minus 40 stays at night without a separate check. In the negative branch both the elevation and the divisor are negative, which makes the weight positive.

Take the zenith at 12.5 degrees. Today the only answer is SkyZenith, 0x3F78B8, at any sun height. With the new method the weight is 0.5 between the dusk value 0x3B4A78 and that day value, which comes to 0x3D6198. For the horizon at minus 6 degrees, today's constant is still the pale 0xD9DFE0; the new result lies halfway between 0xE3A57C and 0x1F2B40, which is 0x81685E. At 25 degrees the zenith is 0x3F78B8 again, give or take float rounding in the interpolation.

Fog needs a decision. Its comment stresses that it is a separate constant from SkyHorizon even though the values match, so I keep the day constant and use it for the day end. For dusk and night I do not author a second pair of equal numbers; SkyAt uses the horizon values for both. While the two day constants agree, fog and horizon therefore agree at every elevation, and if someone changes Fog on purpose, the difference fades out towards dusk. The comment on Fog should say so.

The mixing happens on the sRGB colours that Srgb returns, and the result is not linearised. The set is meant for lights, fog and sky, and the existing code already sets a directional light from Srgb(Sun), so the new colours should arrive in the same form. Mixing in linear light would be closer to physics, but it would need a conversion back at the end and would move the midpoints away from what an author expects between two hex values. Vertex tints are a separate matter, and Vertex keeps its own path through ToVertex.

The existing day names and numbers stay untouched, which matters because callers pass them straight into Srgb. The new constants carry Dusk and Night prefixes so the three values of a role are easy to match. No scene changes its look by itself: whatever drives the sun has to call SkyAt with its elevation and apply the result, and where that belongs still has to be checked. Light intensity is also left to that code, since the palette only deals in colour; the night Sun value is a cool tint for moonlight, not a brightness setting.

A test should compare every field with its day constant at 25 and at 60 degrees, with the dusk values at zero, and with the night values at minus 12 and minus 40, using a small tolerance. The two midpoints above are worth pinning too, because they catch a wrong sign in the negative branch. One more case should check that values just either side of zero are nearly equal, and that Fog equals Horizon at several elevations.

@@ -1,6 +1,8 @@
 /*
  * Holds the world's authored sRGB colours as packed hex integers, grouped into sky and light,
- * terrain and material tints. It converts them to Unity colours. Srgb hands the unpacking to
+ * terrain and material tints. Sky and light are authored for full day, dusk and night, and SkyAt
+ * mixes the three for a given sun elevation.
+ * The class also converts the packed values to Unity colours. Srgb hands the unpacking to
  * GameSpace.ColorFromRgb. Vertex and ToVertex also linearise the colour when the project renders
  * in linear space, so vertex tints are in the same space as the lighting.
  */
@@ -11,20 +13,41 @@
 {
     public static class WorldPalette
     {
-        // === Sky and light ===
+        // === Sky and light, full day ===
 
         public const int SkyZenith = 0x3F78B8;
         public const int SkyHorizon = 0xD9DFE0;
         public const int SunGlow = 0xFFD9A0;
         /// <summary>
         /// Holds the same value as SkyHorizon, but the two are separate constants, so changing one
-        /// leaves the other as it is.
+        /// leaves the other as it is. At dusk and at night SkyAt gives fog the horizon colour.
         /// </summary>
         public const int Fog = 0xD9DFE0;
         public const int Sun = 0xFFE3BD;
         public const int AmbientSky = 0xBDD4EA;
         public const int AmbientEquator = 0xB3B5A6;
         public const int AmbientGround = 0x8A7350;
+
+        // === Sky and light, dusk (sun on the horizon) and night ===
+
+        public const int DuskSkyZenith = 0x3B4A78;
+        public const int DuskSkyHorizon = 0xE3A57C;
+        public const int DuskSunGlow = 0xFF9A5A;
+        public const int DuskSun = 0xFFB070;
+        public const int DuskAmbientSky = 0x8A86A8;
+        public const int DuskAmbientEquator = 0x9A7F74;
+        public const int DuskAmbientGround = 0x5E4A3A;
+        public const int NightSkyZenith = 0x0B1226;
+        public const int NightSkyHorizon = 0x1F2B40;
+        public const int NightSunGlow = 0x2C3A58;
+        public const int NightSun = 0x7F96C2;
+        public const int NightAmbientSky = 0x2A3652;
+        public const int NightAmbientEquator = 0x222A3A;
+        public const int NightAmbientGround = 0x16181E;
+
+        // Sun elevations in degrees at which the day and night colours are fully reached.
+        private const float FullDayElevation = 25f;
+        private const float FullNightElevation = -12f;
 
         // === Terrain tint constants ===
 
@@ -67,6 +90,40 @@
             return GameSpace.ColorFromRgb(hex);
         }
 
+        /// <summary>One matching set of sky and light colours, in sRGB.</summary>
+        public struct SkyColors
+        {
+            public Color Zenith, Horizon, SunGlow, Fog, Sun;
+            public Color AmbientSky, AmbientEquator, AmbientGround;
+        }
+
+        /// <summary>
+        /// The sky and light colours for a sun elevation in degrees, negative below the horizon.
+        /// Like Srgb, the result is never linearised.
+        /// </summary>
+        public static SkyColors SkyAt(float sunElevation)
+        {
+            return new SkyColors
+            {
+                Zenith = Mix(SkyZenith, DuskSkyZenith, NightSkyZenith, sunElevation),
+                Horizon = Mix(SkyHorizon, DuskSkyHorizon, NightSkyHorizon, sunElevation),
+                SunGlow = Mix(SunGlow, DuskSunGlow, NightSunGlow, sunElevation),
+                Fog = Mix(Fog, DuskSkyHorizon, NightSkyHorizon, sunElevation),
+                Sun = Mix(Sun, DuskSun, NightSun, sunElevation),
+                AmbientSky = Mix(AmbientSky, DuskAmbientSky, NightAmbientSky, sunElevation),
+                AmbientEquator = Mix(AmbientEquator, DuskAmbientEquator, NightAmbientEquator, sunElevation),
+                AmbientGround = Mix(AmbientGround, DuskAmbientGround, NightAmbientGround, sunElevation)
+            };
+        }
+
+        private static Color Mix(int day, int dusk, int night, float sunElevation)
+        {
+            // Color.Lerp clamps its weight, so elevations past either end hold the end colour.
+            return sunElevation >= 0f
+                ? Color.Lerp(Srgb(dusk), Srgb(day), sunElevation / FullDayElevation)
+                : Color.Lerp(Srgb(dusk), Srgb(night), sunElevation / FullNightElevation);
+        }
+
         /// <summary>A palette colour as vertex-colour data (see <see cref="ToVertex"/>).</summary>
         public static Color Vertex(int hex)
         {
